The zoom in and zoom out buttons on the spectrum scope only move in one fixed, fairly large step, so it is hard to settle on a span that just frames a signal or a band segment. Holding Shift while clicking either button should give a noticeably smaller step in the same direction. A click without Shift must zoom exactly as it does today.

Each zoom handler passes a literal to ZoomBy: 0.8 for zooming in and 1.2 for zooming out, with 1 as the second factor. Nothing between those steps is available from the buttons. The summary on the zoom-in handler already admits a related awkwardness: 0.8 times 1.2 is 0.96, so pressing one button and then the other need not bring back the starting view. Someone trying to nudge the span slightly therefore overshoots, and correcting with the opposite button lands somewhere else again.

Changing the literals themselves is the simplest route, but it alters what every ordinary click does, and people who use these buttons are used to the present step. Extra buttons or a step selector would need designer work and room on the form for a minor convenience. A modifier key fits better: the handlers are ordinary WinForms click handlers on a Form, so the inherited ModifierKeys property gives the keyboard state at the moment of the click, and no new state has to be stored or saved.

I want both buttons to share one rule rather than carry a second pair of hand-picked literals, so a small helper takes the full factor and returns the one to use. Without Shift it returns its argument untouched. With Shift it keeps a quarter of the distance from 1, which preserves the direction: a factor below 1 stays below 1 and a factor above 1 stays above it. Zooming in goes from 0.8 to 0.95, and zooming out from 1.2 to 1.05, up to ordinary floating-point rounding. The second argument stays 1 in both calls.

Taking a view 100 kHz wide, and assuming ZoomBy scales the width by its first factor, a zoom-in click gives 80 kHz today and a zoom-out click after it gives 96 kHz. A plain click still gives those numbers afterwards. With Shift held, the same pair gives 95 kHz and then 99.75 kHz, so the fine steps also come much closer to undoing each other, though still not exactly. Today Shift makes no difference to the factor, so anyone who happens to hold it while clicking will see a smaller step; that is the only visible difference. I test the Shift bit with a mask, so holding Ctrl as well does not switch the fine step off.

The flags raised after ZoomBy need no change, because a fine step alters the span just as a full one does and the waterfall still has to be redrawn. Both handler summaries need to mention the finer step, since they state the factors outright. A test should pin down that 0.8 and 1.2 come back unchanged without Shift, and that with Shift they become 0.95 and 1.05 within a small tolerance. Reading the live keyboard state makes that awkward to automate, so a manual check of both buttons with and without the key is probably the practical route.

@@ -455,13 +455,31 @@
         }
 
         /// <summary>
-        /// Zooms the scope with 0.8 as the first factor and 1 as the second. The zoom-out factor
-        /// 1.2 is not the reciprocal of 0.8 (0.8 × 1.2 = 0.96), so one press of each button need
-        /// not restore the starting view.
+        /// Returns the factor a zoom button should use for the current click. Normally that is
+        /// fullFactor itself. With Shift held, only a quarter of its distance from 1 is kept, so
+        /// 0.8 becomes 0.95 and 1.2 becomes 1.05.
+        /// </summary>
+        private double zoomFactorForClick(double fullFactor)
+        {
+            const double fineZoomDivisor = 4;
+
+            // Masking out the Shift bit lets the fine step work even if Ctrl or Alt is also down.
+            if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+            {
+                return 1 + (fullFactor - 1) / fineZoomDivisor;
+            }
+            return fullFactor;
+        }
+
+        /// <summary>
+        /// Zooms the scope with 0.8 as the first factor and 1 as the second, or with a finer first
+        /// factor while Shift is held. The zoom-out factor 1.2 is not the reciprocal of 0.8
+        /// (0.8 × 1.2 = 0.96), so one press of each button need not restore the starting view.
+        /// The fine steps come closer (0.95 × 1.05 = 0.9975).
         /// </summary>
         private void zoomInBTN_Click(object sender, EventArgs e)
         {
-            ((Mitov.PlotLab.DataDisplay)(this.scope1)).ZoomBy(0.8, 1);
+            ((Mitov.PlotLab.DataDisplay)(this.scope1)).ZoomBy(zoomFactorForClick(0.8), 1);
             // These flags tell the code that reads them elsewhere in the form that the span
             // changed and the waterfall must be redrawn.
             spanHasChanged = true;
@@ -480,12 +498,12 @@
         }
 
         /// <summary>
-        /// Uses the factor 1.2 and then resets the span flags and peak-hold data in the same way as
-        /// zoom in.
+        /// Uses the factor 1.2, or the finer step while Shift is held, and then resets the span
+        /// flags and peak-hold data in the same way as zoom in.
         /// </summary>
         private void zoomOutBTN_Click(object sender, EventArgs e)
         {
-            ((Mitov.PlotLab.DataDisplay)(this.scope1)).ZoomBy(1.2, 1);
+            ((Mitov.PlotLab.DataDisplay)(this.scope1)).ZoomBy(zoomFactorForClick(1.2), 1);
             spanHasChanged = true;
             waterfallRefreshNeeded = true;
 
